ClusterMotionPixels contains a refinement stage that reassigns pixels to the clusters found by seeding, but its pass count is fixed at zero, so callers can never use it. Callers should be able to choose how many refinement passes it makes, with none as the default so that current results stay the same.

The stage must also be sound once it runs. A pixel should not move to a cluster of similar colour far away in the object, clusters started during a pass should be usable by later pixels, and a cluster that loses all its pixels must not break the calculation.

ClusterMotionPixels sets refineIterations to 0, and the loop condition is iteration < refineIterations, so the body of the refinement loop never executes. The work it describes is useful: seeding compares each pixel with the clusters as they stand at that moment, so an early pixel can sit in a cluster that no longer suits it. What is missing is a way for the caller to ask for passes, and a body that can be trusted when they run.

I want the count to be an integer property on the class, RefineIterations, read once where the local is set. An extra optional parameter on the method is the obvious alternative, but the method already has a long parameter list, and a new parameter would force already compiled callers to be rebuilt. The property starts at 0, so a caller who never touches it still gets no passes. A negative value also gives none, because the loop condition is false from the start, and I see no need for a separate check.

Simply exposing the count would not be enough. The reassignment picks the cluster with the smallest colorDistance and ignores position. It does compute a spatialDistance, but nothing reads it, and the casts to byte would make it wrong for most frames anyway: a px of 300 becomes 44, which looks identical to a cluster.x of 44. I replace that call with SpatialDist on the full coordinates and accept a cluster only when the result is below maxSpatialDistance, the limit already computed from the object's height.

Take an object 40 pixels tall, for which maxSpatialDistance is 1600 / 16 = 100. A pixel at (300, 50) has exactly the colour of two clusters, one at (300, 120) that comes first in the list and one at (300, 48). With the present condition the first cluster wins with a colour distance of 0, and the second cannot displace it because 0 is not less than 0. With the new condition the first gives a squared distance of 4900 and is rejected, while the second gives 4 and takes the pixel.

The position limit means that more pixels can fail to match, and each of those starts a new cluster. At present that cluster goes into the list with its sums and its pixel, but without a centroid or mean colour. If a pixel of colour (200, 200, 200) starts one, a neighbour of the same colour is compared with whatever those fields hold by default, probably zero, and would start yet another cluster. I therefore set x, y and the colour means from the first pixel before the cluster is added, so the neighbour sees a colour distance of 0 and a position one pixel away. The centroid then stays at that first pixel until the end of the pass, which matches how the existing clusters behave.

The recomputation after each pass divides by cluster.clpix.Count without a check. A cluster whose pixels all move elsewhere has a count of 0, so the division either throws or yields NaN, depending on whether the sums are integers or floating point. I mark such a cluster inactive and leave its last centroid and colour alone. Later passes must then skip inactive clusters, otherwise a pixel could join one that is due to be discarded.

Very flat objects deserve a thought. With a height under 4 the integer division makes maxSpatialDistance 0, so no pixel can match in refinement and every pass starts one cluster per pixel. That costs time and memory but needs no special case, since the caller has to ask for the passes.

Tests should pin down that the default produces the same clusters as an explicit 0. With one pass, they should check that two separated patches of equal colour stay apart, including at x above 255. A caller-supplied cluster that attracts no pixels should end up inactive without an exception, and two adjacent unmatched pixels of one colour should share a single new cluster.

@@ -16,6 +16,14 @@
 public class MotionPixelClusterer
 {
 	/// <summary>
+	/// Number of refinement passes ClusterMotionPixels makes between seeding and merging. Each
+	/// pass reassigns every pixel of the object to the seeded clusters. The default of 0, like any
+	/// negative value, makes no pass. ClusterMotionPixelsByBaseColor does not use this setting; it
+	/// has its own fixed number of passes.
+	/// </summary>
+	public int RefineIterations { get; set; }
+
+	/// <summary>
 	/// Greedy clustering by squared RGB distance and squared centroid distance, followed by
 	/// pairwise merging through ClusterMath.MergeCluster that is gated by a lookup table.
 	/// objectIndex is 1-based: object n is read from motionObjects[n - 1].
@@ -37,7 +45,8 @@
 		// then no pixel passes the spatial test.
 		double maxSpatialDistance = ((top - bottom) * (top - bottom)) / 16;
 
-		int refineIterations = 0;
+		// Read once, so the number of passes is fixed for the whole call.
+		int refineIterations = RefineIterations;
 
 		// Pins the coordinate arrays for pointer access. Taking element 0 of an empty motionX or
 		// motionY array throws before any clustering happens.
@@ -130,8 +139,9 @@
 					}
 				}
 
-				// Each pass clears every cluster's pixels and sums, reassigns pixels by colour
-				// distance alone, and recomputes the means from the new sums.
+				// Each pass clears every cluster's pixels and sums, reassigns each pixel to the
+				// cluster nearest in colour among those within maxSpatialDistance, and recomputes
+				// the means from the new sums.
 				for (int iteration = 0; iteration < refineIterations; iteration++)
 				{
 					foreach (ColorCluster cluster in clusters)
@@ -153,10 +163,14 @@
 
 						foreach (ColorCluster cluster in clusters)
 						{
+							// Clusters left empty by an earlier pass take no more pixels.
+							if (!cluster.active)
+								continue;
+
 							double colorDistance = ColorDist((byte)cluster.bc, (byte)cluster.gc, (byte)cluster.rc, blue, green, red);
-							double spatialDistance = ColorDist((byte)px, (byte)py, 0, (byte)cluster.x, (byte)cluster.y, 0);
-
-							if (colorDistance < bestColorDistance)
+							double spatialDistance = SpatialDist(px, py, cluster.x, cluster.y);
+
+							if (colorDistance < bestColorDistance && spatialDistance < maxSpatialDistance)
 							{
 								bestColorDistance = colorDistance;
 								bestCluster = cluster;
@@ -186,11 +200,27 @@
 							bestCluster.b1 = blue;
 							bestCluster.clpix.Add(new PixelPoint(px, py));
 
+							// The first pixel serves as centroid and mean colour until the end of
+							// the pass, so that later pixels can already join this cluster.
+							bestCluster.x = px;
+							bestCluster.y = py;
+							bestCluster.sr = bestCluster.r = bestCluster.rc = red;
+							bestCluster.sg = bestCluster.g = bestCluster.gc = green;
+							bestCluster.sb = bestCluster.b = bestCluster.bc = blue;
+
 							clusters.Add(bestCluster);
 						}
 					}
 					foreach (ColorCluster cluster in clusters)
 					{
+						// A cluster that received no pixels this pass is deactivated instead of
+						// being divided by zero, and it keeps its previous centroid and colour.
+						if (cluster.clpix.Count == 0)
+						{
+							cluster.active = false;
+							continue;
+						}
+
 						cluster.x = cluster.x1 / cluster.clpix.Count;
 						cluster.y = cluster.y1 / cluster.clpix.Count;
 						cluster.sr = cluster.r = cluster.rc = cluster.r1 / cluster.clpix.Count;
